The account login window can't be worked from a keyboard. Pressing Enter in the account or password field does nothing, so a player who has just typed both has to reach for the login button.

Enter in the account field should move on to the password, and Enter in the password field should log in with the same checks as the button. If something is still empty, the usual tip appears and the cursor goes to the field that needs filling. Repeated Enter must not send a second login while one is unanswered. Button clicks and their analytics stay as they are.

The form has two hooks that fire after input, OnAccountInput and OnPasswordInput, and both have empty bodies. Whatever key finishes the typing, nothing follows. The only way to start a login is OnLoginBtn, which takes the field check, the loading image, the SDK call and the analytics event together. So the need is to give those two callbacks something to do and to let the password one reach the login steps without pretending to be a button.

I can't simply submit from OnPasswordInput whenever it runs. It is probably wired to the input field's end-of-edit event, and Unity raises that when the field loses focus as well as when Enter is pressed. A player who types a password and then clicks the close button would be logged in on the way out. The callback therefore has to ask whether Enter, on the main keys or the keypad, went down in this frame, and do nothing otherwise. Input.GetKeyDown answers exactly that, and UnityEngine is already imported in this file.

Calling OnLoginBtn(null) from the password callback would be shorter, but it would also send the "loginui-loginbutton-click" event. That name describes a click on the button, and counting key presses under it would quietly change what the figure means. I prefer to move the check, the loading image and the SDK call into a method of their own that reports whether a login has started. OnLoginBtn then sends the event only when the answer is true, which keeps today's rule that an empty field produces no analytics, and keeps the event after the SDK call. Keyboard logins send no analytics event from here, and a separate event name can be agreed later if anyone wants the number.

Repeated presses matter more for the keyboard than for the mouse. The loading image probably covers the button, but an image does not stop key events from reaching a selected input field. After Enter ends the editing, another press can reactivate the field and a further one can end it again, which would call MySkyNet.AccountLogin a second time. A flag that says a login is still unanswered closes that gap, and the password callback checks it before submitting.

I apply that flag to Enter only, not to the button. If the button obeyed it too, a reply that never arrives would leave the window without any way to try again except reopening it. Today a click that gets through always calls the SDK when both fields are filled, and I don't want to take that away as a side effect of adding a key. If the flag does stay set because nothing answers, Enter goes quiet while the button still works, which is the safer of the two failures.

When the flag is cleared follows the flow that the class comment describes. On success the window still asks whether the account is bound, and the answer comes back to IsBindlingResult, so the login is not really over when the SDK says yes. I clear the flag in IsBindlingResult and in SDKBindlingFaile, the two ends of that round trip. Open clears it as well, because a window closed in the middle of a login may never hear its reply, and a reopened window should start fresh. The flag also has to be set before the SDK call and not after it: if the SDK ever answers inside the call, setting it afterwards would leave it stuck at true.

For the cursor, one small rule covers both callbacks: go to the account field while it is empty, otherwise to the password field. From the account field, Enter with text moves on to the password, and Enter without text keeps the cursor where it is. From the password field the rule is needed only when the login is refused, since a refusal means one of the two is empty. ActivateInputField suits this because it defers the real activation to the field's next update, so calling it from within the callback that ends another field's editing is safe.

Take an account of "player1" and a password of "abc", with Enter pressed in the password field. Under the present lines OnPasswordInput runs its empty body, and no SDK call is made. Under the new lines the key check passes, the flag is false, the loading image appears and AccountLogin receives "player1" and "abc". Pressing Enter again before the reply finds the flag true and stops there. Clicking the button with the same values gives the same SDK call as now, followed by the same analytics event.

Now take an empty account and a password of "abc". Today Enter again does nothing, while a click shows 账号或者密码不能为空. With the new lines Enter shows that same tip, makes no SDK call, leaves the flag false and puts the cursor in the account field. A click still shows only the tip; I leave the cursor alone there, because moving focus after a click would change the mouse flow.

Two limits are worth stating. An on-screen keyboard's done key may not register as KeyCode.Return, so on a phone the player probably keeps using the button, and nothing gets worse for them. The fields also need to be single-line, since Enter in a multi-line field can insert a line break and never finish the editing. A login form is very likely set up that way, but the prefab should be checked.

One interaction needs a look in the running game: the tip window opens just before the cursor is moved. If that window takes the selection for itself, the field may lose the cursor again. Nothing breaks in that case, and the player sees the tip as before, only without the convenience.

A test should pin down that leaving the password field without Enter starts no login, that Enter with both fields filled makes exactly one SDK call even when pressed again before the reply, and that a failure reply lets Enter work once more. It should also confirm that the click event goes out for a valid click and never for a key press, and that reopening the window after an unanswered login accepts Enter again.

@@ -2,7 +2,8 @@
  * Signs a player in with account and password and passes the SDK's reply on into the game's event
  * system. Open subscribes to the SDK's login success and failure callbacks and to the
  * IsBindingAccountsResult event, and Close removes the same handlers, so the two must stay paired.
- * A login click checks the fields, shows the loading image and calls the SDK. On success the
+ * A login click, or Enter in the password field, checks the fields, shows the loading image and
+ * calls the SDK; Enter in the account field moves on to the password. On success the
  * window asks, through IsBindingAccounts, whether the account is bound; the answer comes back to
  * IsBindlingResult, which raises BindingAccounts.
  */
@@ -18,6 +19,9 @@
     public GameObject mLoginBtn;
     public InlieSpriteText mFindPassword;
     public InlieSpriteText mPhoneRegistered;
+    // True from the SDK login call until the login fails or the binding answer arrives. Only the
+    // Enter key respects it; the login button can always be used to try again.
+    private bool mIsWaitingLoginReply = false;
     public override void Init()
     {
         base.Init();
@@ -28,27 +32,75 @@
     }
     void OnLoginBtn(GameObject go)
     {
+        if (!SubmitAccountLogin())
+        {
+            return;
+        }
+        // The event names the button, so a login started with Enter does not send it.
+        MySkyNet.OnDlogCustomEvent("loginui-loginbutton-click",string.Empty,string.Empty,string.Empty);
+    }
+    /// <summary>
+    /// 检查输入并发起登录，返回是否已发起
+    /// </summary>
+    bool SubmitAccountLogin()
+    {
         // Both fields must be non-empty; otherwise the tip is shown and no SDK call, loading image
         // or analytics event happens.
         if (string.IsNullOrEmpty(mAccountInput.text) ||
             string.IsNullOrEmpty(mPasswordInput.text))
         {
             MyWndManager.Instance.Open<TipsUI>(MyWndID.TipsUI).ShowText("账号或者密码不能为空");
-            return;
+            return false;
         }
         // The loading image stays up until a reply arrives: SDKBindlingFaile closes it, while the
         // success path here does not.
         ShowLoadingImg();
+        // Set before the call, so that a reply arriving during the call still clears it.
+        mIsWaitingLoginReply = true;
         MySkyNet.AccountLogin(mAccountInput.text,mPasswordInput.text);
-        MySkyNet.OnDlogCustomEvent("loginui-loginbutton-click",string.Empty,string.Empty,string.Empty);
+        return true;
+    }
+    /// <summary>
+    /// 当前帧是否按下回车键
+    /// </summary>
+    bool IsEnterKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+    /// <summary>
+    /// 账号为空时光标移到账号，否则移到密码
+    /// </summary>
+    void FocusNextField()
+    {
+        if (string.IsNullOrEmpty(mAccountInput.text))
+        {
+            mAccountInput.ActivateInputField();
+        }
+        else
+        {
+            mPasswordInput.ActivateInputField();
+        }
     }
     void OnAccountInput(object[] arr)
     {
-
+        // Input can also end because the field lost focus; only Enter moves the cursor.
+        if (IsEnterKeyDown())
+        {
+            FocusNextField();
+        }
     }
     void OnPasswordInput(object[] arr)
     {
-
+        // The loading image does not stop key presses, so Enter is ignored while a login is
+        // still unanswered.
+        if (!IsEnterKeyDown() || mIsWaitingLoginReply)
+        {
+            return;
+        }
+        if (!SubmitAccountLogin())
+        {
+            FocusNextField();
+        }
     }
     void OnFindPassword(string param)
     {
@@ -91,6 +143,8 @@
     void IsBindlingResult(object obj)
     {
         bool isBinding = (bool)obj;
+        // The binding answer is the last step of a successful login.
+        mIsWaitingLoginReply = false;
         // Forwards the received flag unchanged: false raises BindingAccounts with false, and true
         // raises it with true.
         if(!isBinding)
@@ -105,6 +159,7 @@
     void SDKBindlingFaile(string str)
     {
         CloseLoadingImg();
+        mIsWaitingLoginReply = false;
         // The SDK's failure text is shown to the player as given.
         MyWndManager.Instance.Get<TipsUI>(MyWndID.TipsUI).ShowText(str);
     }
@@ -119,6 +174,8 @@
         EventManager.Instance.RegisteEvent(EventType.IsBindingAccountsResult, IsBindlingResult);
         // Only the password is cleared on open; the account text is kept.
         mPasswordInput.text = string.Empty;
+        // A login cut off by Close may never get its reply here, so each Open starts afresh.
+        mIsWaitingLoginReply = false;
     }
     public override void Close()
     {
